A typed value such as "12.5" can be turned into display text for a given number of decimals, but the internal integer behind that text is not available to callers. Let them obtain it (1250 for two decimals), with formatted output unchanged, so short fractions are stored at the right scale.

The string version of FormatIntWithDecimal already does the work a caller needs when reading a typed value. It parses the text with the invariant culture, falls back to 0 when the text is not a number, multiplies by the power of ten for the requested decimals and rounds to an int. That int is then passed straight to the integer formatter, so only text ever comes out. The existing parser that takes no decimals merely drops separators, so it cannot know that "12.5" in a two-decimal field means 1250 and not 125.

I want the parsing and scaling to stand on their own as an overload of ParseIntWithDecimal that takes the decimals, with the string formatter reduced to parsing and then formatting. Writing a second copy of the scaling would be the other route, but then a typed value could be stored one way and displayed another as soon as one copy drifted. Changing what the separator-dropping parser returns is not an option either, because code that relies on its present results would silently get different numbers.

For "12.5" with 2 decimals, the present code computes 1250 internally and returns only "12.50". Afterwards the new overload returns 1250 and the formatter still returns "12.50". For "1.25" with 1 decimal, the half rounds to even: the integer is 12 and the text is "1.2", both before and after. The comment beside the rounding talks about printing, which no longer belongs there, so it has to describe the integer alone.

The cast to int has no range check today, and I leave it so, since a check there could alter formatted output for huge inputs. The overload's description should therefore say that the scaled value must fit an int. Tests should pin 1250 for "12.5" and for "12,5" with 2 decimals, 12 for "1.25" with 1, and 0 for null, empty and non-numeric text. They should also check that the formatter gives "12.50" and "1.2" for the same inputs. Existing callers, such as those that format the application version with two decimals, need no change.

@@ -193,6 +193,20 @@
         /// <returns></returns>
         public static string FormatIntWithDecimal(string s, int decimals)
         {
+            return FormatIntWithDecimal(ParseIntWithDecimal(s, decimals), decimals);
+        }
+
+        /// <summary>
+        /// Reads a displayed decimal as the internal integer of a value with the given decimals.
+        /// Unlike the overload that only drops the separators, it scales short fractions: "12.5"
+        /// with 2 decimals gives 1250, not 125. Comma and dot both act as the decimal separator.
+        /// Null, empty or unparsable text yields 0. The scaled value must fit an int.
+        /// </summary>
+        /// <param name="s">displayed value as string</param>
+        /// <param name="decimals">number of decimals held by the internal value</param>
+        /// <returns></returns>
+        public static int ParseIntWithDecimal(string s, int decimals)
+        {
             double d;
             if (string.IsNullOrEmpty(s)) d = 0;
             else
@@ -203,9 +217,9 @@
                 if (!Double.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d)) d = 0;
             }
 
-            // Scales the value to the internal integer before formatting. Math.Round rounds halves
-            // to even, so "1.25" with one decimal becomes 12 and prints as "1.2".
-            return FormatIntWithDecimal((int)Math.Round(d * Math.Pow(10, decimals)), decimals);
+            // Scales the value to the internal integer. Math.Round rounds halves to even, so
+            // "1.25" with one decimal becomes 12.
+            return (int)Math.Round(d * Math.Pow(10, decimals));
         }
 
 
